The command that sets the space before paragraphs can only apply one fixed value to the whole selection. If a selection mixes spacings, "a little more space" or "a little less space" is impossible without flattening every paragraph to the same number. Let callers state, when they create the command, that the given number is an amount to add to each paragraph's own spacing. A negative amount reduces the spacing, but never below zero. Redo must give the same spacings as the first run. Commands created the way they are today must keep setting the exact value.

The command takes a selection and a number, and for every paragraph it is handed it records the current SpaceBefore in savedSpaces and then writes that same number into the paragraph's definition. Redo writes the number again for each recorded paragraph. Nothing in either place looks at what the paragraph had before, except to remember it. That is right for typing an exact spacing into a box, but it cannot express a step up or down, because the result of a step differs from paragraph to paragraph.

A caller could try to work around this by reading the spacing first and passing the sum, but one command carries only one number. Take a selection with two paragraphs at 4 and 10 and a wish for 6 more. Passing 6 today leaves both at 6, which even shrinks the second one. Passing 10 or 16 suits only one of them. One command per paragraph would probably turn a single user action into several undo steps. The old spacing is already at hand at the moment the new one is written, so the command itself is the natural place for the addition.

I want the choice made at construction, as an extra boolean on a second constructor. The existing four-argument constructor delegates to it with false, so current callers compile as before and still get the exact value they pass. I prefer an overload to an optional parameter because code already compiled against the four-argument form keeps finding it. A separate command class is the other option, but it would repeat the recording and replaying for the sake of one differing expression.

The part that needs care is Redo. If only the first execution learned about amounts, redoing a step of 6 would write 6 into both paragraphs instead of 10 and 16. Both places therefore go through one small helper that turns an old spacing into a new one. Redo feeds it the recorded spacing from the dictionary entry rather than reading the definition again, so its result depends only on what the first execution saw. The recorded values themselves keep their meaning, the spacing before the command, so undoing should need no change.

Reductions raise the question of a lower bound. With the same two paragraphs and an amount of -6, plain addition gives -2 and 4. A negative gap is hardly what someone asking for less space means, so the result stops at zero and the paragraphs end at 0 and 4. The bound applies only to amounts. An exact value is still written untouched, even a negative one, because today's constructor lets it through and I have no reason to alter that. One consequence is that a paragraph already holding a negative spacing moves up to zero when a small or negative amount is applied, which I find acceptable.

Clamping also shows why the old value has to be recorded rather than derived. A paragraph at 4 reduced by 6 sits at 0, and adding 6 back would give 6, not 4. Since the dictionary holds the 4, that loss does not arise. I do assume that each paragraph has its own definition object; if two shared one, an amount would be added twice, so that is worth checking before a button is wired to this.

Tests should use a selection with differing spacings above zero, since zero ones would hide the mistake in Redo. With 4 and 10, an amount of 6 should give 10 and 16, return to 4 and 10 on undo, and give 10 and 16 again on redo. An amount of -6 should give 0 and 4, with undo restoring 4 and 10. A last case should pin the four-argument constructor: a value of 6 yields 6 for both paragraphs, on execution and on redo alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElleRen.Core.TextRendering;
 
@@ -6,6 +7,7 @@
     public class SetSpaceBeforeCommand : ParagraphCommand
     {
         double value;
+        bool isRelative;
         Dictionary<FormattedParagraph, double> savedSpaces = new Dictionary<FormattedParagraph, double>();
 
         /// <summary>
@@ -16,9 +18,37 @@
         /// <param name="length">The length of the selection.</param>
         /// <param name="value">The new value.</param>
         public SetSpaceBeforeCommand(FormattedText target, int start, int length, double value)
+            : this(target, start, length, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetSpaceBeforeCommand class.
+        /// </summary>
+        /// <param name="target">The target text.</param>
+        /// <param name="start">The start characterPosition.</param>
+        /// <param name="length">The length of the selection.</param>
+        /// <param name="value">The new value, or the amount to add if isRelative is true.</param>
+        /// <param name="isRelative">True to add the value to the spacing of each paragraph.</param>
+        public SetSpaceBeforeCommand(FormattedText target, int start, int length, double value, bool isRelative)
             : base(target, start, length)
         {
             this.value = value;
+            this.isRelative = isRelative;
+        }
+
+        /// <summary>
+        /// Gets the spacing this command gives to a paragraph.
+        /// </summary>
+        /// <param name="oldSpace">The spacing of the paragraph before the command.</param>
+        /// <returns>The new spacing.</returns>
+        double GetNewSpace(double oldSpace)
+        {
+            if (!isRelative)
+                return value;
+
+            // Reducing the spacing stops at zero.
+            return Math.Max(0, oldSpace + value);
         }
 
         /// <summary>
@@ -29,8 +59,9 @@
         {
             // Records the old spacing before overwriting it. Add throws if a paragraph comes
             // twice, and Execute runs only once because Redo replays the saved values instead.
-            savedSpaces.Add(paragraph, paragraph.Definition.SpaceBefore);
-            paragraph.Definition.SpaceBefore = value;
+            double oldSpace = paragraph.Definition.SpaceBefore;
+            savedSpaces.Add(paragraph, oldSpace);
+            paragraph.Definition.SpaceBefore = GetNewSpace(oldSpace);
         }
 
         /// <summary>
@@ -56,7 +87,7 @@
             // since then are not affected.
             foreach (KeyValuePair<FormattedParagraph, double> item in this.savedSpaces)
             {
-                item.Key.Definition.SpaceBefore = value;
+                item.Key.Definition.SpaceBefore = GetNewSpace(item.Value);
                 item.Key.IncreasePositionVersion();
             }
         }
